On both stock alarm grids, the product code and product name filters are used exactly as they were typed or pasted. A code copied with a trailing space, or a name field holding only spaces, is treated as a real search value, so the grid can come back empty although the product exists and nothing on screen explains why. Blanks around these two filters should not affect the search, and a field of nothing but blanks should mean no filter. Spaces inside a name must still count, and the other filters must behave as before.

Both Query methods hand UserCode and FullName to their stored procedures through AsEmptyIfNull. Going by its name and its use here, that call only turns null into an empty string; any other text goes through untouched. So whatever blanks surround the text in the page parameter object become part of the @UserCode or @FullName value. These two are the filters a person most likely types or pastes, and pasted product codes easily bring a stray space or tab with them.

Take a UserCode of "A01 " with one trailing space. Under the present lines @UserCode receives "A01 ", four characters. With the new lines it receives "A01". For a FullName of three spaces, the present lines send those three spaces, which the procedure probably treats as text to look for; the new lines send an empty string, the same value a null name already produces. I cannot tell from here how the procedures compare the text, so exactly which rows get lost still has to be checked there. With a pattern match, though, a trailing blank is enough to miss every product.

I make the correction where the parameters are built, not where the page parameters are received. Query is the one point every search goes through, whether the filters arrived with the object given to the constructor or were set later. The two page controllers, StockAlermSet and StockAlermAutoCaoGao, each construct their provider directly from pageParams, so cleaning only on a later update would probably leave the first load uncorrected. It also means the parameter object keeps the text as the user entered it, and only the value sent to the database differs.

The rule is the same for both grids, so I put it in one small internal static class beside the parameter types instead of writing Trim four times. Four separate calls would work today, but then one screen could drift away from the other, and users move between the alarm settings list and the draft bill grid with the same codes in hand. The class is internal because nothing outside this assembly needs it, and neither the providers nor the parameter classes change their public shape.

The order inside the helper matters. It calls AsEmptyIfNull first and Trim second, so a null filter still ends up as an empty string and never reaches Trim as null. Trim without arguments removes every leading and trailing character that .NET counts as white space. That includes tabs, line breaks and the full-width space U+3000, which a Chinese input method produces easily and which looks harmless on screen. Listing only the ordinary space would have left that case broken.

Blanks inside the text stay. A FullName of " red pen " becomes "red pen", not "redpen", because an inner space can be a genuine part of a product name. I also do not collapse double spaces or convert full-width letters and digits: that would be guessing at how products are stored, and it could hide items that can be found today. The one search that changes meaning is one where someone relies on an outer blank to narrow the result, and I accept that, since such a blank cannot be seen in the field.

The id filters next to these lines, such as PCID and BrandID, stay as they are. They probably come from pickers and not from the keyboard, so stray blanks are unlikely there, and altering an id silently is a different decision from tidying search text. The parameter names, their order and the procedures called stay the same as well, so nothing has to change on the database side.

A test should pin down the helper directly: null and "   " both give an empty string, "A01 " and "\tA01" give "A01", a value wrapped in U+3000 loses both ends, and " red pen " gives "red pen". If the database context can be substituted through IocInstance, it is also worth checking for each provider that @UserCode and @FullName carry the cleaned text while the parameter object still holds what was entered.

@@ -5,7 +5,8 @@
  * feeds the upper/lower limit draft bill grid through Web_QueryStockAlermUpOrDownData. Each
  * provider reads its filters from its page parameter object, which SetQueryParams updates, and
  * both add the current session user as operator. Each Query keeps its result in the provider's
- * table field before returning it.
+ * table field before returning it. The product code and name are typed by hand, so both providers
+ * send them through StockAlermTypedFilter, which drops the blanks around them.
  */
 using System;
 using System.Data;
@@ -51,8 +52,10 @@
             {
                 var p = new SqlDbParameters();
                 p.Add("@displaystop", queryParams.displaystop);
-                p.Add("@UserCode", queryParams.UserCode.AsEmptyIfNull());
-                p.Add("@FullName", queryParams.FullName.AsEmptyIfNull());
+                // Code and name are typed by hand: blanks around them are not part of the search,
+                // and a value of blanks only is sent as an empty string.
+                p.Add("@UserCode", StockAlermTypedFilter.Clean(queryParams.UserCode));
+                p.Add("@FullName", StockAlermTypedFilter.Clean(queryParams.FullName));
                 p.Add("@ptypeid", queryParams.ptypeid.AsEmptyIfNull());
                 p.Add("@PCID", queryParams.PCID.AsEmptyIfNull());
                 p.Add("@BrandID", queryParams.BrandID.AsEmptyIfNull());
@@ -155,8 +158,10 @@
                 p.Add("@PTypeID", string.IsNullOrEmpty(queryParams.PID) ? "00000" : queryParams.PID);
                 p.Add("@PCID", queryParams.PCID.AsEmptyIfNull());
                 p.Add("@BrandID", queryParams.BrandID.AsEmptyIfNull());
-                p.Add("@UserCode", queryParams.UserCode.AsEmptyIfNull());
-                p.Add("@FullName", queryParams.FullName.AsEmptyIfNull());
+                // Code and name follow the same rule as in StockAlermSetDataProvider, so that the
+                // same text finds the same products on both screens.
+                p.Add("@UserCode", StockAlermTypedFilter.Clean(queryParams.UserCode));
+                p.Add("@FullName", StockAlermTypedFilter.Clean(queryParams.FullName));
                 // ntype goes to the procedure as @Flag and rtype as @rType; numValue and
                 // isLoginHit are sent as they are.
                 p.Add("@Flag", queryParams.ntype);
@@ -239,6 +244,28 @@
 
     }
 
+    #region 手工输入的查询条件
+    /// <summary>
+    /// Prepares the filters that a user types or pastes, the product code and the product name,
+    /// before they are sent to the stock alarm procedures.
+    /// </summary>
+    internal static class StockAlermTypedFilter
+    {
+        /// <summary>
+        /// Removes the white space before and after the text, including tabs and the full-width
+        /// space. Spaces inside the text are kept, because they can belong to a product name.
+        /// </summary>
+        /// <param name="text">The filter as it was entered; may be null.</param>
+        /// <returns>
+        /// The trimmed text, or an empty string (no filter) when the text is null or blank.
+        /// </returns>
+        public static string Clean(string text)
+        {
+            return text.AsEmptyIfNull().Trim();
+        }
+    }
+    #endregion
+
     #region 查询请求参数
     /// <summary>
     /// 库存上下限报警设置
